In the large chat window, the tap handling is written out twice, and each of the three tabs needs its own click handler that only names the tab. A tab's button and its new-message mark are looked up in separate steps, the return to the small chat is spelled out in two places, and the long chat manager lookup recurs throughout. Changing how a tap or a tab behaves means touching several spots that must stay in step. Each of these should be stated once, with taps, sounds, marks, tab switching and back input working exactly as they do now.

The window reacts to two kinds of tap: one on the close button and one on a tab button. `OnClickClose` and `OnClickTab` both start by ignoring anything whose `evt` is not `TAP`, then both call `DetargetAllExcept(ptr.id)` on the UI manager. Only after that do they differ, in the sound they play and in what they do next. The shared opening is a rule about taps in this window, yet it is kept in two copies that nothing ties together.

Behind `OnClickTab` sit three more methods, `OnClickTabWorld`, `OnClickTabGuild` and `OnClickTabSecret`. Each has a single statement that passes the pointer on with a fixed tab. The comment above them gives the cause: an input delegate takes only the pointer, so the tab has to come from somewhere else. That constraint is real, but a method per tab is not the only answer to it.

The same three tabs appear again in `SetChild`. Three statements fill `_btnTab` by name and handler, and then a loop up to `ChatTab.End` finds an `_imgNew` sprite under each button. So wiring one tab is spread over an assignment, a separate loop and a forwarding method further down. Someone adding or renaming a tab has to know all three, and the loop reads `_btnTab[i].transform` without checking that the entry was ever filled.

I want one method, `AddTab`, that takes a tab and its button name and does all the wiring. It registers the button with a lambda that captures the tab and forwards to `OnClickTab`, stores the button, and finds the mark under that same button. `SetChild` then has three short calls, in the present order of world, guild, whisper. Because `tab` is a parameter of `AddTab`, every call captures its own value, which avoids the trap of several delegates sharing one loop variable.

A loop over the enum with a table of button names would also work, but it needs a further array whose order must match `ChatTab`, and that is another thing to keep in step. Comparing the pressed control with the entries of `_btnTab` inside one handler would turn a fixed binding into a search at tap time. The captured parameter is the smallest answer to the delegate's narrow signature, and the names stay next to their tabs.

The lambda has to declare its parameter as `ref POINTER_INFO ptr`, since the handlers registered today take the pointer by reference and the delegate type must match. Its body passes that same reference on to `OnClickTab`. It does not capture a `ref` parameter from an enclosing method, which the language forbids; the only captured values are the window itself and the plain `tab` argument.

For the tap rule I add `TakeTap`, which returns false for any event other than `TAP` and otherwise does the detargeting and returns true. Both handlers open with it and leave on false. I keep the sound out of it: `button_return` and `button_basic` are the actual difference between the two handlers, so they read better where the difference lies. It also spares the helper a parameter whose only job would be to pass a constant through.

Take a tap on the guild button. At present `OnClickTabGuild` calls `OnClickTab` with `ChatTab.Guild`, which passes the check, detargets everything except `ptr.id`, plays `button_basic` and calls `SwitchTab(ChatTab.Guild)`. With the new wiring the captured tab is `ChatTab.Guild`, `TakeTap` detargets with the same id and returns true, `button_basic` plays, and `SwitchTab(ChatTab.Guild)` runs. The order of effects is identical, and one forwarding method has dropped out of the path.

Now take an event on the close button whose `evt` is something other than `TAP`. The present handler returns at its first statement, so nothing is detargeted, no sound plays and the size stays large. Under the new code `TakeTap` returns false before it reaches the UI manager and `OnClickClose` returns on that, so again nothing happens. The check has to stay ahead of the detargeting inside the helper, because swapping them would make every passing event drop the other targets.

Back input and the close button both end in `ChangeSize(ChatSize.Small, true)`. I give that call a name, `ReturnToSmallChat`, and use it from both. Having `OnClickClose` call `OnInputBack` directly would be shorter, but that method is an override of a virtual one, so a subclass that altered back input would silently alter the close button as well. A private method keeps the two entries independent while their shared ending is stated once. The sound stays only with the button, as it is now.

The rest of the repetition is the expression `SingletonGameObjectBase<ChatManager>.Instance`, which `Setup` uses three times and `SwitchTab` four, in statements whose interesting part is at the far end. A private static property `_ChatManager` shortens them. It asks for the instance on each use and does not keep it in a field, so a manager that is replaced during the window's life is still picked up exactly as before. In `Setup` the marks are still read before `Open` and before `SwitchTab`.

One failure path shifts slightly. If a prefab had no usable button for a tab, the lookup of the mark would probably hit a null button today, after all three buttons have been attempted. With `AddTab` it would hit it at that tab, before the following ones are attempted. Both are a broken prefab failing inside `SetChild`, so I do not add a guard that would hide it. An enum entry without a button would likewise fail in the present loop, so no working setup can depend on it.

Other parts of the program open this window through `Create`, switch it with `SwitchTab` and aim it at a whisper target with `SetAttribute`. Those signatures stay as they are. Everything I add is private, and the handlers that disappear are private as well, so no outside code can be calling them. The comment that explains the per-tab handlers would become false, so it has to go, and the reason about the delegate's signature moves to where the tab is captured.

A test should pin the binding of tab to button, since that is what a slip would break. It would tap each of `_btnTabWorld`, `_btnTabGuild` and `_btnTabSecret` and expect the manager's `_CurTab` to become `WorldChat`, `Guild` and `Secret` in turn. It should also send an event other than a tap to a tab button and to the close button and expect no change, and check that the close button and back input both ask for `ChatSize.Small`. A check that each `_imgNew` entry lies under its own button would cover the remaining piece of the wiring.

@@ -30,6 +30,14 @@
 	protected Dictionary<ChatTab, UIChatLargeBase> _pages = new Dictionary<ChatTab, UIChatLargeBase>();
 	protected ChatTab _curTab = ChatTab.WorldChat;
 
+	/// <summary>
+	/// Looked up on every use, so the window never holds on to a manager that was replaced.
+	/// </summary>
+	private static ChatManager _ChatManager
+	{
+		get { return SingletonGameObjectBase<ChatManager>.Instance; }
+	}
+
 	public static string GetDefaultName()
 	{
 		return "UIChatLarge";
@@ -53,7 +61,7 @@
 
 	public override void OnInputBack()
 	{
-		SingletonGameObjectBase<ChatManager>.Instance.ChangeSize(ChatSize.Small, true);
+		ReturnToSmallChat();
 	}
 
 	protected override void SetChild()
@@ -62,11 +70,9 @@
 
 		_btnOutBg = FindChildComponent<BTButton>(transform, "_btnOutBg");
 		_btnClose = AddInputDelegate<UIButton>(_btnOutBg.transform, "_btnClose", OnClickClose);
-		_btnTab[(int)ChatTab.WorldChat] = AddInputDelegate<UIButton>(_btnOutBg.transform, "_btnTabWorld", OnClickTabWorld);
-		_btnTab[(int)ChatTab.Guild] = AddInputDelegate<UIButton>(_btnOutBg.transform, "_btnTabGuild", OnClickTabGuild);
-		_btnTab[(int)ChatTab.Secret] = AddInputDelegate<UIButton>(_btnOutBg.transform, "_btnTabSecret", OnClickTabSecret);
-		for (int i = 0; i < (int)ChatTab.End; i++)
-			_imgNew[i] = FindChildComponent<SimpleSprite>(_btnTab[i].transform, "_imgNew");
+		AddTab(ChatTab.WorldChat, "_btnTabWorld");
+		AddTab(ChatTab.Guild, "_btnTabGuild");
+		AddTab(ChatTab.Secret, "_btnTabSecret");
 		// Pages go under _pageContainer when the prefab has one, else straight under the
 		// background button.
 		_pageContainer = _btnOutBg.transform.FindChild("_pageContainer");
@@ -83,10 +89,10 @@
 
 		// These marks are set while _curTab still holds its starting value WorldChat, because
 		// SwitchTab runs only afterwards.
-		SetEnableNewSecret(SingletonGameObjectBase<ChatManager>.Instance._IsNewSecret);
-		SetEnableNewGuild(SingletonGameObjectBase<ChatManager>.Instance._IsNewGuild);
+		SetEnableNewSecret(_ChatManager._IsNewSecret);
+		SetEnableNewGuild(_ChatManager._IsNewGuild);
 		Open();
-		SwitchTab(SingletonGameObjectBase<ChatManager>.Instance._CurTab);
+		SwitchTab(_ChatManager._CurTab);
 	}
 
 	/// <summary>
@@ -100,7 +106,7 @@
 			return;
 
 		_curTab = tab;
-		SingletonGameObjectBase<ChatManager>.Instance._CurTab = tab;
+		_ChatManager._CurTab = tab;
 
 		// Fetched before the loop so that a page made now is already in _pages and gets shown
 		// while the others are hidden.
@@ -116,12 +122,12 @@
 
 		// Looking at a tab reads its new messages.
 		if (tab == ChatTab.Secret)
-			SingletonGameObjectBase<ChatManager>.Instance.SetNewSecret(false);
+			_ChatManager.SetNewSecret(false);
 		else if (tab == ChatTab.Guild)
-			SingletonGameObjectBase<ChatManager>.Instance.SetNewGuild(false);
+			_ChatManager.SetNewGuild(false);
 
 		if (page != null)
-			page.SetChatList(SingletonGameObjectBase<ChatManager>.Instance._ChatLogList.GetInfoList(tab));
+			page.SetChatList(_ChatManager._ChatLogList.GetInfoList(tab));
 	}
 
 	protected UIChatLargeBase GetPage(ChatTab tab)
@@ -219,40 +225,48 @@
 			imgNew.gameObject.SetActive(isEnable && _curTab != tab);
 	}
 
+	/// <summary>
+	/// Wires one tab: finds its button, makes a tap on it open the tab, and finds its new mark.
+	/// </summary>
+	private void AddTab(ChatTab tab, string buttonName)
+	{
+		// An input delegate takes only the pointer, so the tab is captured here.
+		UIButton button = AddInputDelegate<UIButton>(_btnOutBg.transform, buttonName,
+			(ref POINTER_INFO ptr) => OnClickTab(ref ptr, tab));
+		_btnTab[(int)tab] = button;
+		_imgNew[(int)tab] = FindChildComponent<SimpleSprite>(button.transform, "_imgNew");
+	}
+
+	private void ReturnToSmallChat()
+	{
+		_ChatManager.ChangeSize(ChatSize.Small, true);
+	}
+
+	/// <summary>
+	/// Returns false for any event but a tap. For a tap it detargets all but the given pointer
+	/// and returns true.
+	/// </summary>
+	private bool TakeTap(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return false;
+
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		return true;
+	}
+
 	private void OnClickClose(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
-
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		if (!TakeTap(ref ptr)) return;
+
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_return);
-		SingletonGameObjectBase<ChatManager>.Instance.ChangeSize(ChatSize.Small, true);
-	}
-
-	/// <summary>
-	/// The three per-tab handlers below exist because an input delegate takes only the pointer, so
-	/// each one wraps this method with its own tab.
-	/// </summary>
+		ReturnToSmallChat();
+	}
+
 	private void OnClickTab(ref POINTER_INFO ptr, ChatTab tab)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
-
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		if (!TakeTap(ref ptr)) return;
+
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 		SwitchTab(tab);
 	}
-
-	private void OnClickTabWorld(ref POINTER_INFO ptr)
-	{
-		OnClickTab(ref ptr, ChatTab.WorldChat);
-	}
-
-	private void OnClickTabGuild(ref POINTER_INFO ptr)
-	{
-		OnClickTab(ref ptr, ChatTab.Guild);
-	}
-
-	private void OnClickTabSecret(ref POINTER_INFO ptr)
-	{
-		OnClickTab(ref ptr, ChatTab.Secret);
-	}
 }
